Sites that want profiles kept in step with LDAP depend on every user ticking the profile-update checkbox, because the LDAP sub-form has no setting for its starting state. Let page authors set UpdateUserProfileByDefault on the sub-form so the box starts ticked when the page first opens and the LDAP data has loaded. Users must still be able to untick it, and pages without the setting must behave as now.

The sub-form's settings here are ID strings such as LdapUpdateUserProfileID, which names the checkbox but says nothing about its state. The binding code loads LdapConfigurationData, hands it to LdapConfigurationForm and binds that form, and never touches the checkbox's Checked value there. So a site that wants the refresh to be the normal choice has no way to say so on the sub-form itself.

A page author could put a ticked state straight on the checkbox in markup, but that state is unconditional. The refresh after saving probably looks only at Checked, so a box ticked in markup would probably still count when the LDAP data failed to load and the user had nothing useful on screen. Setting the tick right after LdapConfigurationForm.DataBind() avoids this: a COMException raised while loading or binding jumps to the catch, and the tick is never set. I also prefer a starting state to a forced refresh, since the user keeps the last word.

The property follows its neighbours and lives in ViewState, but as a bool that falls back to false. With nothing set, the new condition is false and Checked keeps whatever it already has, including a value from markup. I only ever assign true, never false, so the option cannot untick a box that a page ticks for itself.

The delicate case is binding again on a postback. If the tick were set on every bind, a user who unticks the box and saves could find it ticked again before the choice is read. Hence the check on Page.IsPostBack. Take UpdateUserProfileByDefault as true and a first request where loading succeeds: at present Checked stays false unless markup says otherwise, and with the option it becomes true. If the user then unticks it and posts back, Checked is false and a rebind leaves it false. The price is that when the first load fails and a later postback succeeds, the box is not ticked automatically. I accept that, because ticking it during a postback could trigger a refresh that the user was never shown.

Tests should pin down four things: with the option unset, binding leaves Checked alone for both starting values; with it set, a first request with a successful load gives true; with it set, a COMException during loading leaves an unticked box unticked; and with it set, a postback bind keeps the user's false. Nothing else needs to change for callers, because the property is new and its default keeps today's result. It still has to be checked that pages bind this sub-form on their first request, since one that binds it only on a postback would not get the preset.

@@ -37,6 +37,21 @@
 		{
 			get{return ViewState["LdapUpdateUserProfileID"] as string ?? string.Empty;}
 			set{ViewState["LdapUpdateUserProfileID"] = value;}
+		}
+
+		/// <summary>
+		/// Whether the profile-update checkbox starts out ticked when the page is first opened.
+		/// The user can still untick it. False by default, which leaves the checkbox in the state
+		/// given by its own markup.
+		/// </summary>
+		/// <remarks>
+		/// The box is only ticked once the LDAP data has loaded, so a failed connection never
+		/// leaves a ticked checkbox behind on account of this setting.
+		/// </remarks>
+		public bool UpdateUserProfileByDefault
+		{
+			get{return (bool)(ViewState["UpdateUserProfileByDefault"] ?? false);}
+			set{ViewState["UpdateUserProfileByDefault"] = value;}
 		}
 
         #endregion
@@ -118,6 +133,13 @@
 				data.GetPropertyGroups();
 				LdapConfigurationForm.ConfigurationData = data;
 				LdapConfigurationForm.DataBind();
+
+				// Only the first request presets the checkbox; on a postback the user's own choice
+				// stands. This comes after the load, so a COM exception skips it.
+				if (UpdateUserProfileByDefault && !Page.IsPostBack)
+				{
+					LdapUpdateUserProfile.Checked = true;
+				}
 			}
 			catch (System.Runtime.InteropServices.COMException)
 			{
